The file list rows ignore whether the page currently allows an action. When the page disables its delete, sync, share or long-press command, the row's matching command still reports itself as available, and tapping it still runs the page's action. A row's commands should be available exactly when the page's command is available for that row. They should follow when the page announces a change or the row's own selection or upload mark changes, and do nothing while unavailable. Rows must not be kept in memory by a longer-lived page. The tap command stays as it is.

The constructor turns four of the page's commands into row commands by writing `new Command(() => delete.Execute(this))` and the same for sync, share and long press. That gets the row across as the parameter, which is the point of the wrapper, but it drops half of what a command is. A `Command` built from only an action answers true to every `CanExecute`, and calling `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute` first. So whatever condition the page has put on its command is lost twice: the row never reports it, and the row never obeys it.

Take a page whose delete command is built with the condition `!busy`, and let `busy` be true. Under the present lines, `DeleteFileTapped.CanExecute(null)` gives true, so a bound button stays enabled, and `DeleteFileTapped.Execute(null)` runs the page's delete with the row. With the new lines the first call asks the page's command about this row and gives false, and the second asks the same question and returns without doing anything. When `busy` goes back to false, both behave as they do now.

The wrapper therefore needs a condition of its own, and I put the construction in one private method, `ForRow`, because the four wrappers are identical apart from the command they hold. The condition passes `this`, just as the action does, so a page can decide per row. The action checks as well, and that is deliberate: a button respects `CanExecute`, but a long press is probably delivered by some gesture code that may simply call `Execute`, and I don't want correctness to hang on that.

Answering correctly when asked is not enough, because bound controls ask again only when `CanExecuteChanged` fires. The page raises that on its own command, and nobody is listening on the row's side. The obvious fix is a lambda on the page command's event that calls `ChangeCanExecute` on the wrapper, and I reject it for two opposite reasons. If the library keeps handlers strongly, every row ever created stays reachable from the page's command. If it keeps them weakly, a lambda's closure has no other owner and can be collected, after which the notification silently stops.

A small relay object works in both cases. `AvailabilityRelay` subscribes to the page's command and holds the row's command through a `WeakReference`, so the page never keeps a row alive. The row holds its relays in a list, so a weakly held handler lives as long as the row does. When the event arrives and the row's command is gone, the relay unsubscribes. In the strong case a tiny relay can linger until the next notification, which I accept, since there is no disposal step in these lines to hook into and asking callers to add one would be a much wider change.

There is a second source of change: the row itself. Since the page's condition receives the row, it may well read `Syncing` or `Selected`. Suppose share is built with the condition that the row is not `Syncing`. Today `ShareFileTapped.CanExecute(null)` is true for a marked row. After the change it is false, but only a control that asks again notices. `RaiseStateChanged` is already where a subclass announces a new `Syncing` value, so it also calls `ChangeCanExecute` on the four commands once the property notifications are out. `FolderListViewItemViewModel` and `ItemListViewItemViewModel` both call it already, so they need no adjustment.

One existing allowance deserves care. The present wrappers touch the page's command only when they run, so a row can be constructed with a null command and fails only if someone uses it. Subscribing in the constructor would turn that into a failure at construction. I skip the relay for a null command and let the condition answer true, which leaves construction and availability as they are today, and executing such a wrapper still throws. I would not add more handling than that.

`OnTap` keeps receiving the page's command directly. It is not a wrapper, so its availability is already the page's own, and changing what it stores would alter what its users get. The constructor's parameters and the four public properties also keep their types, so the derived rows and the code that looks rows up by `Name` in the upload tests compile as before. For page commands without a condition, `CanExecute` is always true, and the rows act as they do now.

Threading still has to be checked. If a subclass calls `RaiseStateChanged` away from the main thread, the availability notification is raised there too, and a control that really switches between enabled and disabled would do so on that thread. Page commands without a condition never switch, so the risk arises only where a page makes availability depend on the row. It belongs with the caller, not in this class.

Tests should pin down five things. With a false condition, each of the four row commands reports false and does not run the page's action; with a true one, the action receives the row itself. Calling `ChangeCanExecute` on the page's command raises `CanExecuteChanged` on the row's. A condition reading the row's state is announced again after that state changes. A row built with null commands can still be constructed. A collection test for the weak reference is possible, but it depends on the garbage collector, so I would keep it separate from the rest.

@@ -2,9 +2,11 @@
  * Abstract row view model for the file lists: it wraps the page's commands so each receives this
  * row as its parameter, and it derives text colour, background colour, sync icon and sync label
  * from two flags, Selected and the subclass's Syncing. All of those are computed on read, so after
- * Syncing changes a subclass calls RaiseStateChanged to refresh the bindings.
+ * Syncing changes a subclass calls RaiseStateChanged to refresh the bindings. A wrapped command is
+ * available exactly when the page's command is available for this row.
  */
 using System;
+using System.Collections.Generic;
 using LANLADOR.AppKit.Core.Resources;
 using LANLADOR.ConduitApp.Resources;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 namespace LANLADOR.ConduitApp.ViewModels.ControlsViewModels
 {
     /// <summary>
-    /// A row of the file lists, folder or item. Each command runs the page's command with the row.
+    /// A row of the file lists, folder or item. Each command runs the page's command with the row,
+    /// as long as the page's command allows it for that row.
     /// The colour pairs are (text, background): selected, normal, and marked for upload.
     /// </summary>
     public abstract class FileListViewItemViewModel : ListViewItemViewModel
@@ -20,6 +23,9 @@
         private readonly Tuple<Color, Color> SelectedColors;
         private readonly Tuple<Color, Color> NormalColors;
         private readonly Tuple<Color, Color> SyncingColors;
+        // Never read: it keeps the relays alive as long as the row, in case Command holds its
+        // event handlers weakly.
+        private readonly List<AvailabilityRelay> availabilityRelays = new List<AvailabilityRelay>();
         private bool selected;
 
         protected FileListViewItemViewModel(Command delete, Command tap, Command sync, Command share, Command longPress,
@@ -27,11 +33,11 @@
         {
             // The wrappers capture this, so the page's command receives the row object; tap is
             // stored unwrapped.
-            DeleteFileTapped = new Command(() => delete.Execute(this));
+            DeleteFileTapped = ForRow(delete);
             OnTap = tap;
-            SyncFileTapped = new Command(() => sync.Execute(this));
-            ShareFileTapped = new Command(() => share.Execute(this));
-            LongPressed = new Command(() => longPress.Execute(this));
+            SyncFileTapped = ForRow(sync);
+            ShareFileTapped = ForRow(share);
+            LongPressed = ForRow(longPress);
             SelectedColors = selectedColors;
             NormalColors = normalColors;
             SyncingColors = syncingColors;
@@ -87,6 +93,60 @@
             {
                 RaisePropertyChanged(name);
             }
+
+            // The page's commands are asked about this row, so their answer may depend on the flags.
+            foreach (var command in new[] { DeleteFileTapped, SyncFileTapped, ShareFileTapped, LongPressed })
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private Command ForRow(Command pageCommand)
+        {
+            // Execute does not consult CanExecute by itself, so the action checks too.
+            var rowCommand = new Command(
+                () =>
+                {
+                    if (pageCommand.CanExecute(this))
+                    {
+                        pageCommand.Execute(this);
+                    }
+                },
+                () => pageCommand == null || pageCommand.CanExecute(this));
+            if (pageCommand != null)
+            {
+                availabilityRelays.Add(new AvailabilityRelay(pageCommand, rowCommand));
+            }
+            return rowCommand;
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of a page's command on to the row's command. The page may outlive
+        /// the row, so the row's command is held weakly.
+        /// </summary>
+        private sealed class AvailabilityRelay
+        {
+            private readonly Command pageCommand;
+            private readonly WeakReference<Command> rowCommand;
+
+            public AvailabilityRelay(Command pageCommand, Command rowCommand)
+            {
+                this.pageCommand = pageCommand;
+                this.rowCommand = new WeakReference<Command>(rowCommand);
+                pageCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (rowCommand.TryGetTarget(out var command))
+                {
+                    command.ChangeCanExecute();
+                }
+                else
+                {
+                    pageCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+            }
         }
     }
 }
